CIMPercentageFormat describes itself as the class that formats numbers as percentages, yet it only carries the AdjustPercentage flag. Its documentation promises a multiplication by 100 and a percent sign, but nothing in the class does either, and its remarks describe number formatting in general. Code that shows or edits a percentage has to apply the rule itself, in both directions.

Let a percentage format convert a stored number to its percentage and back, produce display text with a chosen number of decimals, and read typed text back. Correct the documentation too. Existing properties and saved documents must stay as they are.

The class summary says that this type formats numbers as percentages, but what it offers for that purpose is one boolean, AdjustPercentage. The comment on that property states a rule: when it is true, the number is multiplied by 100 and shown as a whole integer followed by a percent sign. The getter below the comment simply returns the field. The rule therefore exists only as prose, and any code that wants to honour it must write the arithmetic again.

That is more awkward than it sounds, because the rule has two directions. Showing a value needs the multiplication, and accepting an edited value needs the division. If one caller forgets to look at the flag in one direction, a cell that shows 25% can be saved as 25 instead of 0.25. The meaning of the flag belongs next to the flag, so I want both directions in this class.

The remarks have a related problem. They talk about CIMNumberFormat and CIMNumericFormat, about suffixes and scale factors, and about showing 2000000 as 2 million. None of that tells a reader what a percentage format does. The property comment also never says what false means. I take false to mean that the number already is a percentage, which is the natural counterpart of the documented true case, and I write that down in the remarks, on the property and on the field.

I start with two small conversions. ToPercentage multiplies by 100 when the flag is set and otherwise returns its argument. FromPercentage is the inverse and divides by 100 under the same condition. They work on plain doubles, so a caller with its own text handling can use them without accepting my choices about text. The factor is one private constant shared by both, so the two directions cannot drift apart.

FromPercentage divides by 100 rather than multiplying by 0.01. The value 0.01 has no exact double representation, so multiplying by it brings in a second rounding error. Dividing by 100, which is exact, rounds only once. A user who types 7 then gets the double nearest to 0.07, which is what a literal 0.07 would give.

On top of the conversions I put FormatPercentage. Today a holder of a format with AdjustPercentage true and the value 0.256 gets nothing from this class except the flag. With the new method, 0.256 becomes 25.6 and then, with the default of zero decimals, the text "26%" in a culture whose percent symbol is the plain sign. With one decimal it gives "25.6%". If the flag is false, the value 26 gives "26%" without any scaling.

The default of zero decimals follows the existing documentation, which promises a whole integer. Many percentages need more precision, so the number of places is an argument. The numeric base class probably has rounding and alignment settings of its own, but how they should combine with a percentage still has to be checked. I prefer an explicit argument to a guess, and the method's comment says that AdjustPercentage is the only setting it applies.

Rounding must happen after the conversion, because multiplying by 100 adds binary noise. For example, 0.07 times 100 is 7.000000000000001 as a double, and 0.29 times 100 is 28.999999999999996. Rounded to zero places these become 7 and 29, which is what people expect. I use MidpointRounding.AwayFromZero, so 0.125 shows as "13%" rather than the "12%" that banker's rounding would give.

Three edge cases in formatting deserve care. A value such as -0.001 becomes -0.1 and rounds to negative zero, which some runtimes print as "-0", so I replace any zero result with a positive zero. NaN and the infinities are returned as the culture's text for them without a percent sign, since "NaN%" means nothing. A decimalPlaces outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException, and I document that instead of adding a second check.

I considered the standard "P" format specifier and decided against it. It always multiplies by 100, which is wrong whenever the flag is false, and it lets the culture decide where the sign goes, while the documentation says that the number is followed by the sign. Formatting with "F" and appending PercentSymbol from NumberFormatInfo keeps the documented order and still respects the culture's decimal separator and symbol.

TryParsePercentage is the way back from text. It trims the text, drops one trailing percent symbol if there is one, parses the rest and passes the result through FromPercentage. With the flag true, both "26%" and "26" give 0.26, and with the flag false both give 26. The sign is optional because people who edit a cell often type only the number. It reports failure through its return value, because a bad entry from a user is an ordinary event and not an exceptional one.

I deliberately do not accept group separators when parsing. If they were allowed, "1,5%" under an invariant or English culture would be read as 15 percent, because the comma would be skipped. Refusing the text is safer than storing a value ten times too large. FormatPercentage does not write separators either, so its own output for finite numbers can be read back. The cost is that "1,250%" is refused in those cultures, and the comment on the method says so.

None of this adds state. The new members are a constant and four methods, so there is no additional value to store, and AdjustPercentage keeps its name, type and default. The table editing code elsewhere compares two percentage formats by AdjustPercentage alone, and that comparison remains sufficient because the new methods depend on nothing else in the object. The only new dependency is System.Globalization from the standard library.

Tests should pin down both flag values in both directions: 0.25 to 25 and back when it is true, and 25 unchanged when it is false. For text I would check 0.256 with zero and one decimal, 0.07, 0.29, -0.001 and NaN under the invariant culture, plus one culture with a comma as the decimal separator. For parsing, "26%", "26 %" and "26" should agree, while null, "%", "26%%" and "1,5%" under the invariant culture should return false. A last test should confirm that reading back rounded text yields the rounded value, because 0.256 shown as "26%" comes back as 0.26, so a caller should not store unedited text again.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.CIM;
@@ -12,11 +13,12 @@
 {
   /// <summary>Represents the class that formats numbers as percentages for presentation during table and other interactive interactions.</summary>
   /// <remarks>
-  /// - The CIMNumberFormat object is used primarily when you want to format a number for presentation purposes. For example, in a table, a
-  /// number that is 2000000 could be formated using a CIMNumericFormat object so that it is presented as 2 million. The formating object
-  /// CIMNumericFormat provides formatting capabilities to specify a suffix, or to specify a factor to scale the number must be multipled by,
-  /// and to specify the number of decimal places, and the alignment. The CIMNumberformat does not affect the underlying value of the
-  /// number.
+  /// - The CIMPercentageFormat object is used when you want to present a number as a percentage, for example in a table. The number can be
+  /// stored in one of two ways, and AdjustPercentage tells which: as a fraction, where 0.25 stands for 25%, or as the percentage itself,
+  /// where 25 stands for 25%.
+  /// - ToPercentage and FromPercentage convert between the stored number and the percentage. FormatPercentage and TryParsePercentage do the
+  /// same between the stored number and the text that is presented or typed.
+  /// - The CIMPercentageFormat does not affect the underlying value of the number.
   /// </remarks>
   public class CIMPercentageFormat : CIMNumericFormatBase
   {
@@ -35,15 +37,23 @@
     #endregion
 
     /// <summary>
-    /// Defaults to false, which is also the default passed to the JSON writer.
+    /// Defaults to false, which is also the default passed to the JSON writer. False means that
+    /// the numbers already are percentages.
     /// </summary>
     private bool _adjustPercentage;
 
+    /// <summary>
+    /// The factor between a fraction and its percentage, used in both directions.
+    /// </summary>
+    private const double _percentageFactor = 100;
+
     #endregion
 
     #region Properties
 
-    /// <summary>If this property is true, then the real number from the object will be multiplied by 100 and then presented as a whole integer followed by a percent (%) sign.</summary>
+    /// <summary>If this property is true, then the real number from the object is a fraction that will be multiplied by 100 and then presented followed by a percent (%) sign.
+    /// If it is false, then the number already is a percentage and is presented without being multiplied.</summary>
+    /// <remarks>The percentage is presented as a whole integer unless decimal places are asked for, see FormatPercentage.</remarks>
     public bool AdjustPercentage
     {
       get { return _adjustPercentage; }
@@ -55,6 +65,26 @@
     }
     #endregion
 
+    #region Percentage Values
+
+    /// <summary>Converts a stored number to the percentage it stands for.</summary>
+    /// <param name="value">The stored number: a fraction if AdjustPercentage is true, otherwise a percentage.</param>
+    /// <returns>The percentage, for example 25 for 25%. It is not rounded.</returns>
+    public double ToPercentage(double value)
+    {
+      return _adjustPercentage ? value * _percentageFactor : value;
+    }
+
+    /// <summary>Converts a percentage to the number to store for it. This is the inverse of ToPercentage.</summary>
+    /// <param name="percentage">The percentage, for example 25 for 25%.</param>
+    /// <returns>The number to store: a fraction if AdjustPercentage is true, otherwise the percentage itself.</returns>
+    public double FromPercentage(double percentage)
+    {
+      // 100 is exact as a double and 0.01 is not, so dividing rounds only once.
+      return _adjustPercentage ? percentage / _percentageFactor : percentage;
+    }
+    #endregion
+
     #region Xml
 
     /// <summary>Reads the XML element.</summary>
@@ -151,6 +181,55 @@
     }
     #endregion
 
+    #region Percentage Text
+
+    /// <summary>Formats a stored number as percentage text, that is, the percentage followed by the percent sign.</summary>
+    /// <remarks>Of the settings on this object only AdjustPercentage is applied. No group separators are written.</remarks>
+    /// <param name="value">The stored number: a fraction if AdjustPercentage is true, otherwise a percentage.</param>
+    /// <param name="decimalPlaces">The number of decimal places, from 0 to 15. Other values cause an ArgumentOutOfRangeException.</param>
+    /// <param name="provider">Supplies the decimal separator and the percent sign. The current culture is used if it is null.</param>
+    /// <returns>The text to present. NaN and the infinities are returned without a percent sign.</returns>
+    public string FormatPercentage(double value, int decimalPlaces = 0, IFormatProvider provider = null)
+    {
+      NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(provider);
+
+      // Rounding comes after the conversion, which can turn 0.07 into 7.000000000000001.
+      double percentage = Math.Round(ToPercentage(value), decimalPlaces, MidpointRounding.AwayFromZero);
+
+      if (double.IsNaN(percentage) || double.IsInfinity(percentage)) return percentage.ToString(numberFormat);
+
+      // A small negative number rounds to negative zero, which some runtimes write as "-0".
+      if (percentage == 0) percentage = 0;
+
+      return percentage.ToString("F" + decimalPlaces, numberFormat) + numberFormat.PercentSymbol;
+    }
+
+    /// <summary>Reads percentage text, such as text typed by a user, into the number to store.</summary>
+    /// <remarks>The percent sign is optional. Group separators are refused, so that "1,5" is never taken for 15.</remarks>
+    /// <param name="text">The text to read.</param>
+    /// <param name="provider">Supplies the decimal separator and the percent sign. The current culture is used if it is null.</param>
+    /// <param name="value">The number to store: a fraction if AdjustPercentage is true, otherwise a percentage. It is 0 if the text cannot be read.</param>
+    /// <returns>True if the text is a percentage, otherwise false.</returns>
+    public bool TryParsePercentage(string text, IFormatProvider provider, out double value)
+    {
+      value = 0;
+      if (string.IsNullOrWhiteSpace(text)) return false;
+
+      NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(provider);
+      string number = text.Trim();
+      if (number.EndsWith(numberFormat.PercentSymbol, StringComparison.Ordinal))
+      {
+        number = number.Substring(0, number.Length - numberFormat.PercentSymbol.Length);
+      }
+
+      double percentage;
+      if (!double.TryParse(number, NumberStyles.Float, numberFormat, out percentage)) return false;
+
+      value = FromPercentage(percentage);
+      return true;
+    }
+    #endregion
+
     #region General Members
 
     /// <summary>
